In the mode where a season entry changes this object itself, each entry only touches what it flags: colour, sprite or audio clip. Anything an entry leaves unflagged keeps whatever the previous season set. For example, if Winter sets a snowy sprite and Spring does not set a sprite, the snow stays through Spring, Summer and Autumn. The only workaround is to repeat the original values in every season entry.

I want an opt-in inspector option. When it is on, a season that does not switch a property should give back the value the object was authored with. Scenes that leave the option off must behave exactly as they do now.

In the change mode (pNewGameObject true), ApplySeason first calls ApplyEnable with the entry's isEnable. It then calls ApplyColor, ApplySprite and ApplyAudioSource only when the entry's switchColor, switchSprite or pNewSound flag is set. When a flag is clear, nothing is written, so the SpriteRenderer and AudioSource keep whatever the last season put there. This leaking is the gap. Nothing in the component remembers what the object looked like before any season touched it, so there is no value to return to.

Take a concrete case with four change-mode entries. Winter has switchSprite true and a snow sprite. Spring has switchSprite false. Today the sequence Winter then Spring leaves the renderer showing the snow sprite in Spring, and it stays that way until some later entry sets a sprite. With the new option on, Spring writes back the sprite the renderer had when the component was first enabled. With the option off, Spring leaves the snow sprite in place, just as today. Colour and clip follow the same pattern.

The authored values have to be captured before the first season is applied. OnEnable is where the component registers with GSeason and then calls ApplySeason for the current season, so I capture right after ReferenceObject and before anything is applied. OnEnable can run more than once. ApplyEnable toggles the whole GameObject, so turning it back on re-enters OnEnable. For that reason the capture runs only once, guarded by a flag. A second capture would record the season-modified values and turn them into the new defaults. Registration also happens in OnEnable, so GSeason can probably only call ApplySeason on this object after the capture has run.

I record whether a SpriteRenderer and an AudioSource existed at capture time, and I restore only when they did. Without that check, restoring on an object with no renderer would call ApplyColor and ApplySprite. Both of those log "SpriteRenderer not found" on every season change, which would be new noise for objects that never had a renderer. The restore goes through the existing ApplyColor, ApplySprite and ApplyAudioSource helpers, so it writes the same properties in the same way as a switch does.

I considered making restoring the default behaviour with no option. I rejected that because existing scenes may rely on the leak, for example an entry that sets a sprite once and expects later seasons to keep it. The field is a public serialized bool that defaults to false. Existing scenes deserialize it as false, and the else branches never fire for them. I also considered making "restore" a per-entry setting in EffectBySeason. That lives in another file, and the need is really per object, so a single field on SeasonSwitch is enough.

The swap mode (pNewGameObject false) is untouched. That branch never changes this object's renderer or audio, so there is nothing to restore there. Likewise, isEnable is always applied through ApplyEnable whatever the flags say, so active state does not need a default. The ApplyEnable call stays ahead of the colour and sprite writes, exactly as now. A season that hides the object therefore still gets its restored values written while hidden, and they show when a later season enables it.

For the audio clip I restore the clip and do not try to keep playback state. ApplyAudioSource only assigns source.clip, and the restore does the same, so any playing or stopping behaviour matches what a normal switch already does. A clip that was null at capture time is restored as null, which is correct: the object really had no clip.

A test should build an object with a SpriteRenderer and four change-mode entries. Winter sets a sprite and colour, and Spring sets neither. With the option on, going Winter then Spring should bring back the original sprite and colour. With it off, the Winter values should remain. A further check should enable the object, disable it and enable it again after a season was applied. The restored value must still be the first authored one, not the season's value. The existing swap-mode test on the tree objects must keep passing unchanged, since none of its entries use the change mode.

@@ -15,9 +15,22 @@
 
 	private GSeason.ESeason lastSeason = GSeason.ESeason.Autumn;
 
+	// When true, a season entry in change mode that does not switch the colour, sprite or
+	// audio clip puts back the value this object had when it was first enabled.
+	public bool restoreUnswitched = false;
+
+	private bool defaultsCaptured = false;
+	private bool hasDefaultRenderer = false;
+	private bool hasDefaultAudio = false;
+	private Sprite defaultSprite;
+	private Color defaultColor;
+	private AudioClip defaultClip;
+
 	void OnEnable()
 	{
 		GSeason.Instance.ReferenceObject (this);
+		// Remember the authored look once, before any season is applied to it.
+		CaptureDefaults ();
 		//we want to force lastSeason to not be the actual one
 		if (lastSeason == GSeason.Instance.CurrentSeason) {
 			// Makes lastSeason differ from the current season so the ApplySeason call below is not
@@ -69,12 +82,18 @@
 				ApplyEnable(currentEffect.isEnable);
 				if (currentEffect.switchColor) {
 										ApplyColor (currentEffect.pNewColor);
+								} else if (restoreUnswitched && hasDefaultRenderer) {
+										ApplyColor (defaultColor);
 								}
 								if (currentEffect.switchSprite) {
 										ApplySprite (currentEffect.pNewSprite);
+								} else if (restoreUnswitched && hasDefaultRenderer) {
+										ApplySprite (defaultSprite);
 								}
 								if (currentEffect.pNewSound) {
 										ApplyAudioSource (currentEffect.switchAudio);
+								} else if (restoreUnswitched && hasDefaultAudio) {
+										ApplyAudioSource (defaultClip);
 								}
 								lastSeason = nSeason;
 						}
@@ -109,6 +128,23 @@
 			Debug.LogWarning ("SpriteRenderer not found in " + name);
 	}
 
+	void CaptureDefaults()
+	{
+		if (defaultsCaptured)
+			return;
+		defaultsCaptured = true;
+		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer> ();
+		hasDefaultRenderer = renderer != null;
+		if (hasDefaultRenderer) {
+			defaultSprite = renderer.sprite;
+			defaultColor = renderer.color;
+		}
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		hasDefaultAudio = source != null;
+		if (hasDefaultAudio)
+			defaultClip = source.clip;
+	}
+
 	void ApplyEnable(bool pEnable)
 	{
 		if(!pEnable && gameObject.activeInHierarchy)
